Every on-screen instance of this effect does more engine work per frame than it needs to. It looks up its transform again each time, writes its position even when it has not moved, and checks the whole particle hierarchy for life while the main system is plainly still running. With many effects alive at once this adds up. Make the per-frame update cheaper, above all for effects that are resting or still emitting. Where effects appear, when hits are reported and with what position, and when the object is destroyed must all stay the same.

The per-frame update does three pieces of engine work that scale with the number of live effects. It reaches the transform through ps.transform, it assigns the position without checking whether it has changed, and it asks ps.IsAlive(true), which covers the particle system and its children. Each is small alone, but every instance that is past its delay and has isNotMove off pays for all of them on every frame, so this is the place to save.

The transform is the simplest part. The particle system is fetched from this same game object in Start, and a component's transform does not change during its life, so looking it up per frame only crosses into the engine to fetch the same reference. I keep it in a field filled right after the GetComponent call. The hit callbacks use that field too, so there is a single route to the transform in Update.

I fill the field only when ps exists. If an object has no ParticleSystem and no delay is set, the present code fails when it dereferences ps to place the effect, not in Start. With the guard, Start still gets through, the field stays null, and the first placement still fails. The exception type may differ in the editor, but a misconfigured object does not quietly start working. The one looser case is a particle system component removed on its own mid-flight, where the transform remains usable; I consider that harmless.

The position write matters more. Unity marks a transform as changed when its position is assigned, without checking whether the value differs, and that reaches everything beneath it. The position here is computed from startPos, TargetPos, moveRate and moveDx, so whenever those hold still the same value is assigned frame after frame for nothing.

Skipping the write just because the computed value repeats would be wrong, though. The value is a world position, so a moving parent, an animation or another script can displace the effect between two updates, and today's assignment pulls it back. So when the computed position equals the last one written, I also read the transform and skip only if it is exactly there. While the effect travels, the first comparison already fails and no read takes place, so a moving effect pays nothing extra in engine calls.

Take a start of (0, 0, 0), a final target of (4, 2, 0), moveDx of 2, an r_rate of 1.1 and moveRate at 0.5. The lerp gives (2, 1, 0) and the shift makes it (4.2, 1, 0). Today a second frame with the same inputs assigns (4.2, 1, 0) again. Under the new lines the value matches lastPos, the transform reads back the same, and nothing is written. If moveRate then goes to 0.75, the result is (5.2, 1.5, 0), the comparison with lastPos fails on x, and the position is written directly. If instead something pushes the effect to (9, 1, 0) while moveRate rests at 0.5, the read shows the mismatch and the effect is put back as it is now.

The comparison has to be exact. Vector3's own equality operator accepts small differences, so a very slow drift could be judged equal and dropped, and the effect would lag behind its computed place. Comparing x, y and z one by one avoids that. The error then goes only in the safe direction: under a scaled or rotated parent the value read back may differ by rounding, in which case the write happens as today and only the saving is lost. No flag is needed for the first frame either, because lastPos starts at zero and a computed zero is still checked against the real transform.

For the life check I rely on what IsAlive(true) means: it is true if the system itself or one of its children is alive. As long as ps alone is alive, the children cannot alter the answer, so asking ps.IsAlive(false) first settles most frames without visiting them. Only when the root reports that it is finished do the children matter, and then the full question is asked exactly as now. For an effect whose root emits for 60 updates with three child systems under it, the present code queries the whole group on each of those updates; the new code queries the root alone.

Some effects have a root that finishes early, or never emits, while the children carry the visuals. Asking the root first on every frame would then be one wasted call each time. So I remember once the root has reported dead and go straight to IsAlive(true) from then on. That remains correct even if something plays the root again, since the full query includes the root. The worst case is a single extra call over the life of the effect.

I considered collecting the child systems into an array in Start and polling them myself. That fixes the set at one moment, missing children attached later and still counting ones that are moved elsewhere, and it may not be the same set the engine walks. Since this answer decides when the object is destroyed and the remaining hits are reported, I leave it to the engine whenever the root cannot settle it.

The callbacks keep their order, points and parameter, and each still reads the position at the moment it is called. I do not share one read between callBack and callBackSub, because the first could move the effect and the second would then receive a different place from today's. These run rarely, so there is nothing to gain there. GameFieldEffectManager sets TargetPos and FinishCallback on the component, and both work as before, since the position is still computed from TargetPos on every update that places the effect.

One thing can be noticed from outside: a script polling hasChanged on the effect's transform no longer sees it set by a resting effect. That probably concerns nobody, but it is worth a search. Tests should pin down that a resting effect displaced from outside returns on the next update, that a tiny step in moveRate still moves it, and that an effect with a finished root and a living child is not destroyed until the child ends.

@@ -2,7 +2,8 @@
  * Moves a particle effect from its start position toward a randomly offset target and reports hits
  * through callbacks. Start picks a random x scale and target offset, can hold the particles for a
  * delay, and sets the callback frame from the time-scale multiplier. Each Update places the effect
- * by moveRate, fires callbacks once at callbackFrame, and on particle death fires any not yet
+ * by moveRate, leaving the transform alone while it already sits there, fires callbacks once at
+ * callbackFrame, and on particle death fires any not yet
  * fired and destroys the object.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     ParticleSystem ps;
     Vector3 startPos;
 
+    // Transform of ps, looked up once in Start because Update needs it every frame.
+    Transform psTransform;
+
+    // Position last written by PlaceEffect.
+    Vector3 lastPos;
+
+    // Set once ps itself has reported dead; from then on only its children can keep the effect alive.
+    bool rootFinished;
+
     Animator anim;
     public float moveRate;
     public float moveDx;
@@ -53,6 +63,11 @@
     void Start()
     {
         ps = this.gameObject.GetComponent<ParticleSystem>();
+        if (ps)
+        {
+            psTransform = ps.transform;
+        }
+
         startPos = this.transform.position;
         // z is taken from the target, so the lerp moves only in x and y.
         startPos.z = TargetPos.z;
@@ -114,18 +129,18 @@
             float rate = Mathf.Clamp(moveRate, 0.0f, 1.0f);
             Vector3 pos = Vector3.Lerp(startPos, TargetPos, rate);
             pos.x = pos.x + (moveDx * r_rate);
-            ps.transform.position = pos;
-        }
-
-        if (ps && (ps.IsAlive(true) == false))
+            PlaceEffect(pos);
+        }
+
+        if (ps && (IsEffectAlive() == false))
         {
             if (callBack != null)
             {
-                callBack(ps.transform.position, AttackPoint, callBackParam);
+                callBack(psTransform.position, AttackPoint, callBackParam);
             }
             if (callBackSub != null)
             {
-                callBackSub(ps.transform.position, AttackPointSub, callBackParam);
+                callBackSub(psTransform.position, AttackPointSub, callBackParam);
             }           
              Destroy(this.gameObject);
         }
@@ -140,12 +155,12 @@
             {
                 if (callBack != null)
                 {
-                    callBack(ps.transform.position, AttackPoint, (int)callBackParam);
+                    callBack(psTransform.position, AttackPoint, (int)callBackParam);
                     callBack = null;
                 }
                 if (callBackSub != null)
                 {
-                    callBackSub(ps.transform.position, AttackPointSub, (int)callBackParam);
+                    callBackSub(psTransform.position, AttackPointSub, (int)callBackParam);
                     callBackSub = null;
                 }
                 if( FinishCallback != null )
@@ -161,4 +176,42 @@
 
     [HideInInspector][SerializeField]
     public delegate void callbackHit(Vector3 pos, int point, int param);
+
+    // Writes pos only when the transform is not already exactly there. A write marks the effect and
+    // everything under it as changed even if the value is the same, so a resting effect skips it.
+    void PlaceEffect(Vector3 pos)
+    {
+        // While the effect travels, pos differs from lastPos and the transform is not read. When
+        // pos repeats, the transform is still checked, because a parent or another script may have
+        // moved it since.
+        if (IsSamePosition(pos, lastPos) && IsSamePosition(pos, psTransform.position))
+        {
+            return;
+        }
+
+        psTransform.position = pos;
+        lastPos = pos;
+    }
+
+    // Exact on purpose: the == of Vector3 accepts small differences and would drop slow movement.
+    static bool IsSamePosition(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    // Same answer as ps.IsAlive(true), but the children are left out while ps itself is alive.
+    bool IsEffectAlive()
+    {
+        if (rootFinished == false)
+        {
+            if (ps.IsAlive(false))
+            {
+                return true;
+            }
+            rootFinished = true;
+        }
+
+        // Includes ps again, so the answer holds even if ps has been restarted.
+        return ps.IsAlive(true);
+    }
 }
